Every sort column in the history header is written out twice: once where its command is created, with the same factory call and lambda repeated, and once more where it is disposed. A new column that misses the second list would leave its command undisposed without any warning. Creating a sort command should be enough to get it disposed, with sorting behaviour, public members and disposal order unchanged.

The constructor builds six commands, and each line repeats the same shape: a call to mobileRelayCommandFactory.Create with a lambda that calls ApplySortBy for one column. Only the property and the HistoryFilterSortByOptions value differ. Dispose then names the same six properties again, one call each. Nothing ties the two lists together, so the compiler accepts a command that is created and never disposed. All six are covered today; the weakness is that the pairing depends on whoever adds the next column remembering a method far from the constructor.

I want creation and disposal to meet in one place. A small private method, CreateSortCommand, takes the factory and the column, creates the command, records it in a private list and returns it for the property. Dispose then walks that list. The constructor still shows one line per column, which is the useful part to read, and the lambda is written once. The properties stay get-only and keep their names and type, because they are what the header exposes for each column.

I considered putting the six properties into an array inside Dispose and looping over that, but it only reshapes the second list and leaves the same thing to forget. Building the commands by looping over the enum values would go too far the other way: the named properties would still need assigning, and any enum value without a header column would get a command nobody asked for. The list needs System.Collections.Generic, so that import comes along. Its field initializer runs before the constructor body, so the list is ready when the first command is created.

Taking Size as an example, SortBySizeCommand currently runs ApplySortBy(HistoryFilterSortByOptions.SortBySize). Afterwards the method receives SortBySize as its sortBy argument and the lambda passes that on, so the same call is made. Each call to the method has its own parameter, so the six lambdas cannot end up sharing the last column. For disposal, the present order is title, side, size, net PnL, opening time, closing time. The constructor creates the commands in that same order, and a List keeps insertion order, so the loop disposes them identically. If a seventh command were created but left out of Dispose, today six would be disposed; with the list, all seven would be.

MainHistoryTabHeaderViewModel and SymbolHistoryTabHeaderViewModel override Dispose and call base.Dispose(), which keeps working because the signature does not move. I leave the list filled after disposal, so a second Dispose call reaches every command again, just as it does now. A test should use a fake factory, execute each command and check that its own column reaches ApplySettings, then dispose the view model and check that every command the factory handed out was disposed once, in creation order.

@@ -5,6 +5,7 @@
  * object to the subclass's ApplySettings. Subclasses choose which stored settings are read and
  * written, and they supply SortBy and SortingType.
  */
+using System.Collections.Generic;
 using Core.Binding.Core;
 using Mobile.Domain.Trade.History;
 using Mobile.ViewModels.Base;
@@ -14,14 +15,24 @@
 {
 	public abstract class HistoryTabHeaderViewModelBase : ViewModel, IHistoryTabHeaderViewModelBase
 	{
+		private readonly List<IMobileCommand> _sortCommands = new List<IMobileCommand>();
+
 		protected HistoryTabHeaderViewModelBase(IMobileRelayCommandFactory mobileRelayCommandFactory)
 		{
-			SortByTitleCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortByTitle); });
-			SortBySideCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortBySide); });
-			SortBySizeCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortBySize); });
-			SortByNetPnLCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortByNetPnl); });
-			SortByOpeningTimeCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortByOpeningTime); });
-			SortByClosingTimeCommand = mobileRelayCommandFactory.Create(() => { ApplySortBy(HistoryFilterSortByOptions.SortByClosingTime); });
+			SortByTitleCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortByTitle);
+			SortBySideCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortBySide);
+			SortBySizeCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortBySize);
+			SortByNetPnLCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortByNetPnl);
+			SortByOpeningTimeCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortByOpeningTime);
+			SortByClosingTimeCommand = CreateSortCommand(mobileRelayCommandFactory, HistoryFilterSortByOptions.SortByClosingTime);
+		}
+
+		// Every command created here is also recorded, so Dispose covers it without naming it again.
+		private IMobileCommand CreateSortCommand(IMobileRelayCommandFactory commandFactory, HistoryFilterSortByOptions sortBy)
+		{
+			var command = commandFactory.Create(() => { ApplySortBy(sortBy); });
+			_sortCommands.Add(command);
+			return command;
 		}
 
 		public abstract HistoryFilterSortByOptions SortBy { get; }
@@ -62,12 +73,10 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			SortByTitleCommand.Dispose();
-			SortBySideCommand.Dispose();
-			SortBySizeCommand.Dispose();
-			SortByNetPnLCommand.Dispose();
-			SortByOpeningTimeCommand.Dispose();
-			SortByClosingTimeCommand.Dispose();
+			foreach (var command in _sortCommands)
+			{
+				command.Dispose();
+			}
 		}
 	}
 }
